Terrain with a polygon collider can be flagged as destructible, but when it breaks, the tiles that vanish and the debris that flies are worked out from the box collider's size and start position, which say nothing about the polygon. The wrong part of the map can be cleared while the broken piece stays drawn.

Destroyed polygon terrain should clear the tiles its own outline covers, including partly covered slope tiles, and throw debris over those same tiles. An explicit `tiles_to_erase` must still win, and box and line terrain must behave exactly as they do today.

When destructible terrain breaks, two methods each work out which tiles are involved. `_EraseTiles` needs a start column, a start row and a size for the tile map, and `_BreakFx` needs a start point and the same size for the particles. Both look at `_tiles_to_erase` first, and both fall back on `_box_collider.size` when it is null. In the fallback the erase side also takes `_tmx_start_x` and `_tmx_start_y`.

That fallback only makes sense for a box. `LevelBuildLogic` gives `SetRectangularCollider` a width, a height and the map-space start, whereas `SetPolygonCollider` receives nothing but its points. A polygon therefore has no start of its own to offer, and both start fields are initialised to 0. Since these objects are pooled, the box size and start may also be left over from an earlier use as a rectangle, so which tiles disappear is close to arbitrary.

The setter already records `COLLISION_TYPE.POLYGON` in `_collision_type`, and neither the erase code nor the effect code takes any notice of it. That is the natural switch. What I need besides is a way to turn an outline into tiles that both methods can share, so that the hole in the map and the debris can never disagree.

The simplest alternative is the polygon's bounding box. It fits the existing single call to `EraseTiles`, but for a slope or an L shape it clears neighbouring tiles that belong to other terrain, which is just a different wrong hole. Telling level authors to always supply `tiles_to_erase` does not work either, because that property describes one rectangle between two points. The shape has to be followed row by row, so one destroyed piece becomes a list of rectangles, held in `_tile_areas`.

To relate level positions to tile indices I rely on what the `tiles_to_erase` branch already does. It uses `pt1.x` both as the start column and as the x of the first particle. Its row formula comes down to `pt2.y` for whole-number points, which is also the y of the first particle. So tile (col, row) is centred on the point (col, row), and the tile spans half a unit to each side. The polygon code uses the same convention and needs no new offsets.

The outline has to be in level space first. Polygon terrain is scaled by `POLY_VECTOR_SCALE` because its points run y-down, so I push each point through `_transform.TransformPoint`, which applies that flip together with the position. Reading the path back from `_polygon_collider` means the tiles come from the very collider the player touches, with no second copy of the points to keep in step.

For each row of tiles I run four scan lines, collect where the outline crosses each one, sort the crossings and fill between pairs. Testing only tile centres would be cheaper, but it fails on slopes. A 45 degree edge passes exactly through tile centres, and a gentler slope has tiles that are only a quarter filled. Those tiles would stay drawn after the collider is gone, and they are the most noticeable leftovers.

Take a triangle with corners at (9.5, 4.5), (12.5, 4.5) and (12.5, 7.5). Under the present lines, if the box collider still has size 2 by 2 and the start is 40, 12, the call clears two columns from 40 and two rows from 12, nowhere near the triangle. Under the new lines the lowest scan in row 5 sits at y = 4.625 and crosses at 9.625 and 12.5, which gives columns 10 to 12. Row 6 gives columns 11 and 12, and row 7 gives column 12 alone. That is six tiles, exactly the staircase under the slope.

Two numeric details matter here. An outline on a tile boundary, such as x = 12.5, must not claim the next column because of float noise, so overlaps thinner than `EDGE_SLACK` at either side are ignored: 12.5 - 0.5 - 0.01 rounds up to 12, not 13. A corner lying exactly on a scan line must count once, which the comparison `(a.y <= y) != (b.y <= y)` ensures; it also skips horizontal edges and so never divides by zero. A sliver lower than the 0.25 spacing between scans can slip through, and I accept that for terrain built out of tiles.

The box path has to stay as it is. Its size is still truncated and its particles still start half a size back from the centre plus 0.5, so a box of width 4 at x = 10 starts its debris at 8.5 as before. It produces one area and therefore one erase call with the same arguments. Line terrain takes this same path. A line has no inside, so which tiles it ought to clear is a separate decision that I leave alone.

The custom branch needs care when the two computations are merged. `_EraseTiles` throws if the two points are in the wrong order, while `_BreakFx` does not check: with x running from 8 to 5 it gets -2 columns and simply spawns nothing. If the shared method always threw, a level that only plays effects would begin to fail on a hit. So the check depends on whether the caller is erasing, and the exception stays where it is today.

Several areas also affect what follows. The tile map rebuild is probably the expensive step, so it still happens once, after all the erasing. The debris counter that cycles big rubble, small rubble and colour bits is handed from area to area. Otherwise every one-tile row would restart on big rubble; with a single area the sequence is identical to the present one.

`_shave_extra` goes along with each area. For a box nothing changes, but I still have to check how `EraseTiles` applies it, because on a polygon it now acts on every row's run and not on one rectangle. I also rely on the polygon's points and position being set before any erasing runs. That is probably true, since the terrain builder sets the collider as part of placing the object, but it deserves a look for pieces that were destroyed in an earlier session.

A test should pin down the triangle above and an L shape, comparing the cleared tiles with the expected sets and checking that the debris positions match them. It should also place a polygon on an object last used as a box and confirm that the old size has no influence. For the unchanged paths, one box and one `tiles_to_erase` case should still make exactly one erase call with today's arguments, and reversed points should throw when erasing but not when only effects play.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -56,6 +57,18 @@
     int _tmx_start_y = 0;
     int _shave_extra = 0;
 
+    // a rectangle of tiles that we lose (and cover w/ fx) when destroyed
+    struct TileArea
+    {
+        public int col, row;        // bottom-left tile, in tile map indices
+        public int cols, rows;
+        public float x, y;          // centre of the bottom-left tile, in the level
+    }
+    List<TileArea> _tile_areas = new List<TileArea>();
+
+    const int ROW_SCANS = 4;            // scan lines per row of tiles (polygons)
+    const float EDGE_SLACK = 0.01f;     // polygons ignore tile overlaps thinner than this
+
     // GIS/object code related
     string _object_code;
     string _destroyed_GIS;
@@ -121,7 +134,7 @@
         _polygon_collider.enabled = true;
 
         // specify what type of stuff
-        _collision_type = COLLISION_TYPE.POLYGON;
+        _collision_type = COLLISION_TYPE.POLYGON;       // NOTE this also decides which tiles we lose when destroyed
         // Flips y because TILED points run y-down. Without this the polygon would be mirrored
         // vertically.
         _transform.localScale = POLY_VECTOR_SCALE;
@@ -592,6 +605,22 @@
     {
         //      used to erase the tiles from the tile-map renderer (used when -we're broken)..
 
+        _FindTileAreas(true);
+
+        for (int i=0; i < _tile_areas.Count; i++)
+        {
+            TileArea area = _tile_areas[i];
+            PT2.level_builder.EraseTiles(_layers_to_erase, area.col, area.row, area.cols, area.rows, _shave_extra);
+        }
+        // The tile map is rebuilt once, after all the erasing, so the removed tiles disappear from view.
+        PT2.level_builder.tile_map.Build(false);
+    }
+
+    // work out which tiles belong to this terrain, for both the erasing and the fx
+    void _FindTileAreas(bool erasing)
+    {
+        _tile_areas.Clear();
+
         int rows, cols, col_start_idx, row_start_idx;
 
         // check to see if we have a custom erasure area
@@ -604,7 +633,7 @@
             
             // In these coordinates y grows upward, so the upper-left point needs the larger y and
             // the smaller x.
-            if (pt1.x > pt2.x || pt1.y < pt2.y)
+            if (erasing && (pt1.x > pt2.x || pt1.y < pt2.y))
             {
                 throw new System.Exception("'erase_tiles' expects TMX coordinates to be aligned starting with 'upper-left' followed by 'bottom-right'");
             }
@@ -618,22 +647,85 @@
             // equals pt2.y, the bottom row.
             float posy = 127.5f - pt1.y - 0.5f;
             row_start_idx = (int) (127.5f - posy - rows + 0.5f);
-        }
-
-        // otherwise, we default to the terrain's collider and refer to the TMX space
+
+            _AddTileArea(col_start_idx, row_start_idx, cols, rows, pt1.x, pt2.y);
+        }
+
+        // polygons have no TMX start or size, so we go by their outline
+        else if (_collision_type == COLLISION_TYPE.POLYGON)
+        {
+            _AddPolygonAreas();
+        }
+
+        // otherwise, we default to the terrain's box collider and refer to the TMX space
         else
         {
             // Collider sizes are truncated. A width of 2.9 erases only 2 columns.
-            rows = (int) _box_collider.size.y;
-            cols = (int) _box_collider.size.x;
-
-            col_start_idx = _tmx_start_x;
-            row_start_idx = _tmx_start_y;
-        }
-
-        PT2.level_builder.EraseTiles(_layers_to_erase, col_start_idx, row_start_idx, cols, rows, _shave_extra);
-        // The tile map is rebuilt after erasing so the removed tiles disappear from view.
-        PT2.level_builder.tile_map.Build(false);
+            Vector2 size = _box_collider.size;
+            _AddTileArea(_tmx_start_x, _tmx_start_y, (int) size.x, (int) size.y,
+                         _transform.position.x - size.x / 2f + 0.50f,
+                         _transform.position.y - size.y / 2f + 0.50f);
+        }
+    }
+
+    void _AddTileArea(int col, int row, int cols, int rows, float x, float y)
+    {
+        _tile_areas.Add(new TileArea { col = col, row = row, cols = cols, rows = rows, x = x, y = y });
+    }
+
+    // add every tile that our polygon covers (even partly), as one area per horizontal run of tiles.
+    // NOTE that tile (col,row) is centred on the point (col,row), same as in 'tiles_to_erase'
+    void _AddPolygonAreas()
+    {
+        // move the outline into the level (this also applies the y flip)
+        Vector2[] pts = _polygon_collider.GetPath(0);
+        Vector2 min = Vector2.one * float.MaxValue, max = -min;
+        for (int i=0; i < pts.Length; i++)
+        {
+            pts[i] = _transform.TransformPoint(pts[i]);
+            min = Vector2.Min(min, pts[i]);
+            max = Vector2.Max(max, pts[i]);
+        }
+
+        int first_col = Mathf.FloorToInt(min.x), last_col = Mathf.CeilToInt(max.x);
+        int last_row = Mathf.CeilToInt(max.y);
+        List<float> hits = new List<float>();
+
+        for (int row = Mathf.FloorToInt(min.y); row <= last_row; row++)
+        {
+            // one spare column at the end, so that the last run always gets closed
+            bool[] covered = new bool[last_col - first_col + 2];
+
+            for (int s=0; s < ROW_SCANS; s++)
+            {
+                float y = row - 0.5f + (s + 0.5f) / ROW_SCANS;
+
+                hits.Clear();
+                for (int i=0; i < pts.Length; i++)
+                {
+                    Vector2 a = pts[i], b = pts[(i+1) % pts.Length];
+                    // a corner that's right on the scan line must only count once
+                    if ((a.y <= y) != (b.y <= y)) { hits.Add(a.x + (y - a.y) * (b.x - a.x) / (b.y - a.y)); }
+                }
+                hits.Sort();
+
+                // we're inside of the polygon between each pair of hits
+                for (int i=0; i+1 < hits.Count; i+=2)
+                {
+                    int left = Mathf.FloorToInt(hits[i] + 0.5f + EDGE_SLACK);
+                    int right = Mathf.CeilToInt(hits[i+1] - 0.5f - EDGE_SLACK);
+                    for (int col=left; col <= right; col++) { covered[col - first_col] = true; }
+                }
+            }
+
+            int run = 0;
+            for (int i=0; i < covered.Length; i++)
+            {
+                if (covered[i]) { run++; continue; }
+                if (run > 0) { _AddTileArea(first_col + i - run, row, run, 1, first_col + i - run, row); }
+                run = 0;
+            }
+        }
     }
 
     void _BreakFx()
@@ -646,44 +738,26 @@
         PT2.camera_control.ActionRotate(0.4f, 1f, 2f, false);
         PT2.camera_control.ActionShake(0.5f, 0.0625f, 2, 0, false);
 
-        // get our left-most position uses MAP-VEC format
-        float start_x, start_y;
-        int cols, rows;
-        
-        // if we have a custom erasure profile, use those
-        if (_tiles_to_erase != null)
-        {
-            string[] pts = _tiles_to_erase.Split(',');
-
-            var pt1 = PT2.GIS_ParseVec(pts[0]);
-            Vector3 pt2 = PT2.GIS_ParseVec(pts[1]);
-            
-            start_x = pt1.x;
-            // Starts at the bottom-left cell, since j counts upward from pt2.y.
-            start_y = pt2.y;
-
-            cols = (int) (pt2.x - pt1.x) + 1;
-            rows = (int) (pt1.y - pt2.y) + 1;
-        }
-        else
-        {
-            // This gives cell centres. A width of 4 at x = 10 gives start 8.5 and cells at 8.5,
-            // 9.5, 10.5 and 11.5.
-            start_x = _transform.position.x - (_box_collider.size.x) / 2f + 0.50f;
-            start_y = _transform.position.y - (_box_collider.size.y) / 2f + 0.50f;
-
-            cols = (int) _box_collider.size.x;
-            rows = (int) _box_collider.size.y;
-        }
-
+        // debris over the same tiles that get erased
+        _FindTileAreas(false);
+
+        int cnt = 0;
+        for (int i=0; i < _tile_areas.Count; i++)
+        {
+            cnt = _BreakAreaFx(_tile_areas[i], cnt);
+        }
+    }
+
+    // spawns the debris of one area, and returns the counter for the next one
+    int _BreakAreaFx(TileArea area, int cnt)
+    {
         // pseudo-random generation..
-        int cnt = 0;
-        for (int i=0; i < cols; i++)
-        {
-            for (int j=0; j < rows; j++)
+        for (int i=0; i < area.cols; i++)
+        {
+            for (int j=0; j < area.rows; j++)
             {
                 // z is 0, so the particles do not inherit the terrain's profile depth.
-                Vector3 pos = new Vector3(start_x + i, start_y + j, 0f);
+                Vector3 pos = new Vector3(area.x + i, area.y + j, 0f);
 
                 // cloud..
                 PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, pos,
@@ -713,9 +787,11 @@
                 }
 
 
-                // The counter is not reset per column, so the pattern runs on across columns.
+                // The counter is not reset per column or area, so the pattern runs on across both.
                 cnt = (cnt+1)%3;
             }
         }
+
+        return cnt;
     }
 }
